An item carries two drop chances, one for exploration and one for a won battle, but the class only hands out the raw numbers. Anyone who wants to actually choose a drop has to pick the right property by hand, add up chances and roll against them. The same weighted pick, optionally limited to one kind of item such as ammo, is wanted from the item class itself. It should treat zero or negative chances as "never drops" and make it clear when nothing can drop. Callers should be able to pass their own random source so results can be reproduced.

Right now IngameItem stores an ItType plus two integers, ExplorationDropChance and VictoryDropChance, both with private setters and filled from the constructor. Items builds the list from config rows using exactly that constructor. Beyond the two getters the class offers nothing about drops: its static helpers only sort types into an ItKind and into an AmmoType. So choosing which item falls out of a chest or a finished battle has to be written wherever it is needed, and each such place has to decide on its own which of the two chances applies, how to weigh them and what to do with zero values. That is probably repeated in more than one spot today, and it is exactly the kind of logic that belongs next to the data it reads.

The first piece I want is a way to name the situation rather than the property. A small DropSource enum with Exploration and Victory lets code pass "which roll is this" as a value, and an instance method GetDropChance(DropSource) returns the matching integer. Its switch maps Exploration to ExplorationDropChance and Victory to VictoryDropChance, and falls back to 0 for anything else, which keeps a cast garbage value from producing a positive weight. I place the enum after AmmoType and before the properties, in the same style as the other nested enums, and I append it rather than reorder anything, because ItType's comment warns that order matters and I do not want to give the impression that these enums are shuffled casually.

The second piece is the pick itself, as a static PickDrop taking a list of items, a DropSource and a System.Random. I treat the chances as relative weights: sum the chances of the eligible items, draw an integer in the range from zero to that sum minus one, then walk the list subtracting each item's chance until the draw goes below zero. This needs no extra allocation, keeps the list order meaningful and is easy to reason about. The alternative reading, rolling each chance as an independent percentage, could return several items or none and would need a second policy for ties; the weighted pick returns at most one item, which is what a single loot slot needs.

Zero and negative chances are the main edge case. Config rows can well give an item a chance for one source and zero for the other, and a negative number from a typo should not subtract weight from its neighbours. So an item only takes part when its chance for the requested source is strictly positive. If no item qualifies, or the list is empty, the total is zero and PickDrop returns null instead of calling Random.Next with zero, which would always give zero and make the walk meaningless. Null is the honest answer for "nothing drops here", and it matches how an IngameItem reference is used elsewhere without inventing a placeholder item.

The kind filter comes from how the program already branches on GetItemKind: ammo, credits, DNA and medkits are handled differently, and a roll that should only hand out ammo is an obvious next need. I add a second public overload that takes an ItKind and only lets items of that kind take part. I deliberately do not use ItKind.None to mean "any", because None is a real result of GetItemKind for Goldbox and for ItType.None; treating it as a wildcard would make it impossible to ask for exactly those items. Instead both public overloads forward to a private helper that takes a nullable ItKind, where no value means no filter.

I give the private helper its own name, PickDropOfKind, rather than making it a third PickDrop overload. With ItKind and ItKind? overloads side by side, the compiler would still resolve them, but a reader would have to think about which one a null or an enum argument binds to. A distinct name removes the question. The eligibility test, positive chance and, when asked, matching kind, sits in one small IsDropCandidate method so the summing pass and the selection pass cannot drift apart.

I take System.Random as a parameter instead of creating one inside. A fresh Random per call, created in quick succession, can repeat seeds, and tests or replays want a seeded source. The file already imports System, so Random resolves to System.Random here; callers that also import UnityEngine may need to qualify the name, which is their choice. For IList I need System.Collections.Generic, so that import is part of the change. I take IList rather than a specific List so arrays and the list from Items both fit, and the method iterates twice, which a lazily evaluated sequence would not guarantee to support.

A worked example makes the rule concrete. Take a list with a Medpack that has exploration 30 and victory 0, and a ShellBox with exploration 10 and victory 20. For Exploration the total is 40; draws 0 to 29 return the Medpack and 30 to 39 the ShellBox, so odds of three to one. For Victory the Medpack is skipped because its chance is 0, the total is 20, and every draw returns the ShellBox. Asking for Exploration restricted to ItKind.Ammo leaves only the ShellBox with a total of 10, so it always comes back. Today none of this exists on the class; a caller only gets the four numbers and must do the arithmetic itself.

Nothing existing changes behaviour. The constructor, the three properties, GetItemKind, GetAmmoTypeByItType, GetAmmoType and GetItemTypeByAmmoType stay as they are, so every use in other files keeps compiling and returning what it returns now. The new members are additions only, and no stored format or config name is touched, so Enum.Parse on config text is unaffected.

The file's header comment describes the class as its type plus two drop chances and lists the static mappings. Once the class can also pick a drop, that summary is incomplete, so I extend it with one sentence about the weighted pick per source instead of rewriting it. The new public members each get a short summary in the same triple-slash style the file uses, stating the weight rule and the null result.

Integer overflow of the total is theoretically possible if config chances are huge, but the values are drop chances from a data table and summing a handful of them stays far from the int limit; adding a check for that would be noise. I also do not validate a null list or null Random; like the rest of the class, the methods assume callers pass real objects.

Tests should pin down a few things. A seeded Random over a fixed list should produce the mapping above, in particular that the boundary draw 29 returns the first item and 30 the second. An all-zero or empty list must give null for both sources. An item with a negative chance must never be returned and must not shift the odds of the others. The kind overload must return only items whose GetItemKind matches, including ItKind.None selecting a Goldbox, and GetDropChance must return the matching property for each source.

@@ -2,8 +2,10 @@
  * Describes a droppable item as its type plus two drop chances, one for exploration and one for
  * victory. Static mappings sort each item type into a broad kind and, for ammo types, into the
  * ammo it supplies. GetItemTypeByAmmoType inverts the second mapping by scanning the enum.
+ * PickDrop makes a weighted choice among items by their chance for one drop source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvoRo
 {
@@ -61,6 +63,16 @@
             Plasma
         }
 
+        /// <summary>
+        /// Which of the two drop chances applies: the one rolled while exploring or the one
+        /// rolled after a won battle.
+        /// </summary>
+        public enum DropSource
+        {
+            Exploration,
+            Victory
+        }
+
 
 
         public ItType Type { get; private set; }
@@ -68,6 +80,22 @@
         public int ExplorationDropChance { get; private set; }
 
         public int VictoryDropChance { get; private set; }
+
+        /// <summary>
+        /// Returns ExplorationDropChance or VictoryDropChance according to the source.
+        /// </summary>
+        public int GetDropChance(DropSource source)
+        {
+            switch (source)
+            {
+                case DropSource.Exploration:
+                    return ExplorationDropChance;
+                case DropSource.Victory:
+                    return VictoryDropChance;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Types not listed, such as None and Goldbox, fall to ItKind.None. The six types mapped
@@ -155,5 +183,58 @@
 
             return ItType.None;
         }
+
+        /// <summary>
+        /// Picks one item from the list, using each item's drop chance for the given source as its
+        /// weight. Items whose chance is zero or negative never come up. Returns null when the
+        /// list is empty or no item has a positive chance.
+        /// </summary>
+        public static IngameItem PickDrop(IList<IngameItem> items, DropSource source, Random random)
+        {
+            return PickDropOfKind(items, source, random, null);
+        }
+
+        /// <summary>
+        /// Same weighted pick, but only items whose GetItemKind equals the given kind take part.
+        /// ItKind.None selects items of kind None, such as Goldbox; it is not a wildcard.
+        /// </summary>
+        public static IngameItem PickDrop(IList<IngameItem> items, DropSource source, Random random, ItKind kind)
+        {
+            return PickDropOfKind(items, source, random, kind);
+        }
+
+        private static IngameItem PickDropOfKind(IList<IngameItem> items, DropSource source, Random random, ItKind? kind)
+        {
+            int total = 0;
+            foreach (IngameItem item in items)
+            {
+                if (IsDropCandidate(item, source, kind))
+                    total += item.GetDropChance(source);
+            }
+
+            if (total <= 0)
+                return null;
+
+            int roll = random.Next(total);
+            foreach (IngameItem item in items)
+            {
+                if (!IsDropCandidate(item, source, kind))
+                    continue;
+
+                roll -= item.GetDropChance(source);
+                if (roll < 0)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static bool IsDropCandidate(IngameItem item, DropSource source, ItKind? kind)
+        {
+            if (item.GetDropChance(source) <= 0)
+                return false;
+
+            return !kind.HasValue || GetItemKind(item.Type) == kind.Value;
+        }
     }
 }
